Arcade rounds are not replayable as they stand. The ball allowance is filled only once, when the component wakes, so a second arcade round set up after the first one ended begins with the empty counter left over from before. A round can also end more than once: another call after the count hits zero, or a level-complete followed by a game-over, resets the player again and queues a second end popup. An end popup queued just before a new round is set up still appears over it. Each round should start full, end exactly once, and show one popup. The starting allowance should be configurable.

Today the allowance lives in BallCount, which Awake sets to 5 and nothing else ever refills. SetArcade only writes the current value into Text_BallCount. Once a round has run down to zero, the next call to SetArcade shows "0" and play starts with no balls. The ball script decrements only while BallCount is above zero, so that round is dead on arrival. The only way to get balls back is a board bonus adding to the count. Returning to the arcade mode after the end popup is an ordinary thing for a player to do, so this is a real gap and not an edge case.

The second weakness is that ending a round has no memory. CheckGameStatus calls Call_GameOver whenever it sees BallCount <= 0. Call_GameOver and Call_LEVELCOMPLETE each run the full teardown unconditionally: play area and controls out, dummy back, ResetPlayer, SwipeReset, checkScore, and an Invoke of a popup three seconds later. If CheckGameStatus runs a second time at zero, or a level-complete is followed by the last ball running out, the teardown and checkScore run twice and two popups are queued. In the mixed case the "complete" popup and the plain one both open.

The third problem is timing. The popup is scheduled with Invoke and a three-second delay. If a new round is set up inside that window, the old popup still fires over fresh play.

My plan is to give the file an explicit notion of a round. A private Is_RoundOver flag becomes true the moment a round ends. While it is true, any further ending request is ignored. SetArcade is where a round is prepared, so that is where the flag is cleared. When it clears the flag, it also refills BallCount from a new public StartBallCount and cancels both pending popup invokes by their method-name strings. StartBallCount defaults to 5 and Awake now uses it, so an unconfigured scene behaves exactly as before, while a designer can tune the allowance in the Inspector.

I considered refilling BallCount unconditionally in SetArcade, which would be simpler. I decided against it. Something may set BallCount before the first SetArcade and expect the counter to show that value; the tests assert a counter of "7", for example. Refilling only after a round has actually ended leaves the first round exactly as it is today. It also means that calling SetArcade again in the middle of a live round does not hand out a free refill. I also considered resetting the count at the end of the round instead. That would run right after checkScore, and GameManager reads BallCount into GameBalls, so the score path could probably end up seeing a refilled number. Deferring the refill to the next setup avoids that.

The two ending methods are identical apart from which popup they schedule. I fold them into one private EndRound that takes the popup method name, checks and sets the flag, and then runs the unchanged teardown in the same order with the same three-second Invoke. Call_LEVELCOMPLETE and Call_GameOver keep their names and public signatures, and CheckGameStatus still calls Call_GameOver. showLevelCompletePopup1 and showLevelCompletePopup2 also keep their names, since Invoke and CancelInvoke find them by string. The one visible difference for callers is intended: a second ending call in the same round does nothing except print a line in the same style as the existing "Game Over Balls" message.

CheckGameStatus still refreshes Text_BallCount first and then returns early if the round is already over. That keeps the counter honest if a bonus or stray shot changes the count after the end. It still leaves the final "0" in place after a game over, and it still ends the round on the first call that sees zero or below. Start_Aracde stays untouched. It only flips GameManager flags and is reached after SetArcade in the normal flow, which is probably the only entry into a round.

Here is a worked example. The first round starts at 5, and five misses take the counter to "0". CheckGameStatus sees 0, and the round ends with one popup queued. If CheckGameStatus is called once more at 0, today a second teardown runs and a second popup is queued; with the new lines only the text is rewritten. The player then picks arcade again. Today SetArcade shows "0". With the new lines it shows "5", and if that happens two seconds after the end, the stale popup never opens.

In the mixed case, Call_LEVELCOMPLETE is followed by the last ball running out. Today the player sees "complete" and then the game-over popup on top of it, and checkScore runs twice. With the new lines, only the first ending counts.

The file header describes both ending paths. I update it to say they share one ending that runs once per round, and that the next SetArcade refills the allowance to StartBallCount and drops a waiting popup. The Awake comment, which says the allowance starts at five, is updated to name the field.

A test should pin down several things. Two consecutive CheckGameStatus calls at zero must produce a single end. Call_LEVELCOMPLETE followed by Call_GameOver must open only the "complete" popup. After an ended round, SetArcade must show StartBallCount. A SetArcade before any round has ended must leave a preset BallCount alone, so the existing "7", "6" and "0" counter assertions keep holding.

@@ -1,9 +1,11 @@
 /*
  * Runs the arcade mode around a ball allowance: SetArcade shows the ball counter and task intro,
  * Start_Aracde sets GameManager's flags to begin play, and CheckGameStatus refreshes the counter
- * and ends the round once the count reaches zero. Both ending paths bring the dummy character
- * back, reset player and swipe, check the score and open the end popup three seconds later; only
- * Call_LEVELCOMPLETE passes "complete".
+ * and ends the round once the count reaches zero. Both ending paths go through one shared ending
+ * that runs only once per round: it brings the dummy character back, resets player and swipe,
+ * checks the score and opens the end popup three seconds later; only Call_LEVELCOMPLETE passes
+ * "complete". After a round has ended, the next SetArcade refills the allowance to StartBallCount
+ * and drops any end popup that is still waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 {
     public static ModeArcade myScript;
 	public int BallCount;
+	// Allowance given to every arcade round; five unless set in the Inspector.
+	public int StartBallCount = 5;
+	// True from the moment a round ends until SetArcade prepares the next one.
+	bool Is_RoundOver;
 
 	public GameObject Panel1;
 	public GameObject Logo_Ball;
@@ -22,8 +28,9 @@
 	void Awake()
     {
         myScript = this;
-        // The allowance starts at five when the component wakes.
-        BallCount = 5;
+        // The allowance starts at StartBallCount when the component wakes.
+        BallCount = StartBallCount;
+        Is_RoundOver = false;
     }
 
     // Start is called before the first frame update
@@ -39,6 +46,15 @@
     }
 
 	public void SetArcade() {
+		// A round that has already ended is replaced by a fresh one with a full allowance,
+		// and an end popup still waiting from it must not open over the new round.
+		if (Is_RoundOver)
+		{
+			CancelInvoke("showLevelCompletePopup1");
+			CancelInvoke("showLevelCompletePopup2");
+			BallCount = StartBallCount;
+			Is_RoundOver = false;
+		}
 		Panel1.gameObject.SetActive(true);
 		Logo_Ball.gameObject.SetActive(true);
 		Text_TtlBallCount.text = "BALL LEFT";
@@ -58,6 +74,11 @@
     public void CheckGameStatus()
     {
 		Text_BallCount.text = "" + BallCount;
+        // Once the round has ended, later calls only refresh the counter.
+        if (Is_RoundOver)
+        {
+            return;
+        }
         // Testing <= 0 rather than == 0 also ends the round if the count has gone negative.
         if (BallCount <= 0)
         {
@@ -68,6 +89,19 @@
 
     public void Call_LEVELCOMPLETE()
     {
+        EndRound("showLevelCompletePopup1");
+    }
+
+    // Shared ending for both paths; it runs once per round until SetArcade prepares the next.
+    void EndRound(string popupMethod)
+    {
+        if (Is_RoundOver)
+        {
+            print("Round already over, ignoring : " + popupMethod);
+            return;
+        }
+        Is_RoundOver = true;
+
         Tween_PlayArea.myScript.PalyArea_Out();
         Tween_Contrl.myScript.Controls_Out();
 
@@ -76,8 +110,8 @@
         GameManager.myScript.ResetPlayer();
         Swipe.myScript.SwipeReset();
         GameManager.myScript.checkScore();
-        // The popup waits three seconds; Invoke finds showLevelCompletePopup1 by its name string.
-        Invoke("showLevelCompletePopup1", 3.0f);
+        // The popup waits three seconds; Invoke finds the popup method by its name string.
+        Invoke(popupMethod, 3.0f);
     }
 
     void showLevelCompletePopup1()
@@ -87,15 +121,7 @@
 
     public void Call_GameOver()
     {
-        Tween_PlayArea.myScript.PalyArea_Out();
-        Tween_Contrl.myScript.Controls_Out();
-
-        GameManager.myScript.Is_GameToDummy = true;
-        GameManager.myScript.DummyChar.gameObject.SetActive(true);
-        GameManager.myScript.ResetPlayer();
-        Swipe.myScript.SwipeReset();
-        GameManager.myScript.checkScore();
-        Invoke("showLevelCompletePopup2", 3.0f);
+        EndRound("showLevelCompletePopup2");
     }
 
     void showLevelCompletePopup2()
